A wrapper's responsibility for deleting its native evaluator is settled when the wrapper is constructed, and callers cannot change or query it afterwards. If native code takes over an evaluator that a wrapper owns, disposing or finalizing the wrapper still deletes the object under its new owner. A wrapper around a borrowed pointer likewise cannot become responsible for it later.

Callers should be able to ask whether a live wrapper owns its object, give ownership up, and take it over. They should also learn whether a request changed anything. Wrappers that never use this must behave as they do today.

The class pairs a native pointer, _NativeInstance, with a flag, _DeleteOnFinalize. According to the header comment, Dispose and the finalizer both end in ReleaseNativeInstance, which runs DeleteInstance only for owned pointers and then nulls the field. The code agrees: inside the !IsDisposed() branch, DeleteInstance() sits under a test of _DeleteOnFinalize. So the flag alone decides whether the native object is destroyed when a live wrapper is released.

The gap is that the flag is protected and has no public counterpart. A caller expresses ownership once, through the deleteOnFinalize constructor argument, and after that only a derived class can touch it. The constructor's own documentation asks for true only when the wrapper is the sole owner, but sole ownership can end during the wrapper's life. Native code may adopt an evaluator, and at that moment the value passed at construction becomes wrong with no public way to correct it.

Take a wrapper built with a pointer of 0x5000 and deleteOnFinalize set to true, whose object is then adopted by native code. Today Dispose() calls Dispose(true), which calls ReleaseNativeInstance. IsDisposed() returns false because the pointer is not null, the flag is true, and DeleteInstance() runs on an object that somebody else now uses. Not calling Dispose does not help either, because the finalizer leads to the same method and merely moves the deletion to an unpredictable moment.

I want the transfer to be explicit, so I add GiveUpOwnership and TakeOwnership, plus OwnsNativeInstance for asking about the current state. For the 0x5000 wrapper, GiveUpOwnership() returns true and sets the flag to false. A later Dispose() still enters the !IsDisposed() branch, but it skips DeleteInstance() and only drops the pointer. The release logic needs no new condition, because it already reads the flag at the moment of release and not at construction.

The opposite direction matters for two reasons. A wrapper created with deleteOnFinalize false may later become the only party left to clean up, and today disposing it never deletes the object. In addition, a caller may give ownership up just before a native call and need it back if that call fails. With TakeOwnership, a borrowed wrapper at 0x5000 has its flag changed from false to true, the method returns true, and the next release runs DeleteInstance().

I considered simply making the flag public or giving it a setter. That would be shorter, but it would let callers change the flag on a wrapper with no pointer, and they would not be told whether anything happened. Another option is a method that nulls _NativeInstance as it gives up ownership. I reject that because the wrapper would then count as disposed, although the native object is still alive and the caller may well want to keep using it through the same wrapper. Changing only the flag keeps the pointer usable.

The null pointer needs care. The InitMode constructor is documented as producing an owned wrapper with a null pointer until a pointer is set. If GiveUpOwnership cleared the flag in that state, a pointer stored afterwards would silently be treated as borrowed and would leak. OwnsNativeInstance therefore requires both the flag and a live pointer, and GiveUpOwnership returns false without touching the flag when that test fails. For an uninitialized wrapper, the flag stays true and the intended behaviour after initialization is preserved.

A released wrapper gets the same answers. Its pointer is null, so OwnsNativeInstance returns false even if the flag is still true from before, and both transfer methods return false. I prefer a boolean result to an exception here. A redundant request is harmless, and a caller that wants to restore ownership after a failure needs to know whether it actually gave anything up. Repeating a transfer also returns false, because the wrapper is already in the requested state.

The finalizer deserves a thought, since a wrapper that owns nothing has nothing to delete. I could suppress finalization when ownership is given up and register it again when it is taken back. I leave it alone, because Dispose(bool) is virtual and a derived class may do work of its own on that path. An unowned wrapper that reaches the finalizer just drops its pointer, which is safe.

There are two limits that I document instead of trying to enforce. The class cannot detect other owners of the same address, so taking ownership while another party still deletes the object leads to a double deletion, and the comment on TakeOwnership says so. The methods also do not synchronize with a concurrent Dispose on another thread. The release path has no locking either, so a transfer has to be ordered by the caller, like any other use of the wrapper.

For existing code, nothing changes unless one of the new methods is called. The constructors keep their signatures, IsDisposed keeps its expression, and the deletion test is the same. BSplCLib_EvaluatorFunction derives from this class, so it gains the methods by inheritance without any work of its own. The new methods follow IsDisposed in being parameterless and carrying the same MarshalAs return attribute. The comments on the constructors, the flag and Dispose need to say that ownership can move, because the present constructor text promises that an owned object will be deleted on release.

A test should use a small derived class that counts calls to DeleteInstance, if that method can be overridden there, which still has to be checked. An owned wrapper that gives up ownership and is disposed should show zero deletions, and a borrowed one that takes ownership should show exactly one, even when Dispose is called twice. Giving ownership up and taking it back should also end in one deletion. Finally, an uninitialized wrapper and a disposed one should return false from all three methods.

@@ -2,7 +2,8 @@
  * Manages a native BSplCLib_EvaluatorFunction pointer through a managed wrapper with an ownership
  * flag. Dispose and the finalizer both lead to ReleaseNativeInstance, which runs DeleteInstance
  * only for owned pointers and then nulls the field, making repeated release harmless. Equality and
- * hashing compare the wrapped pointer.
+ * hashing compare the wrapped pointer. Ownership of a live pointer can be given up or taken over
+ * after construction, and the flag as it stands at release time decides about deletion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,15 @@
     {
         protected unsafe global::BSplCLib_EvaluatorFunction* _NativeInstance;
 
+        /// <summary>
+        /// Ownership flag, first set by the constructor. GiveUpOwnership and TakeOwnership change it
+        /// while a pointer is held.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         /// <summary>
         /// Pass true for deleteOnFinalize only when this wrapper is the sole owner, since release
-        /// will then delete the native object.
+        /// will then delete the native object, unless GiveUpOwnership is called first.
         /// </summary>
         public unsafe NativeEvaluatorBase(global::BSplCLib_EvaluatorFunction* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Produces an owned wrapper with a null pointer, which IsDisposed treats as released until
-        /// a pointer is set.
+        /// a pointer is set. Until then its ownership can be neither given up nor taken.
         /// </summary>
         public NativeEvaluatorBase(InitMode init)
         {
@@ -49,6 +54,8 @@
         {
             if (!IsDisposed())
             {
+                // Read only now, so the latest ownership transfer counts and not the value given at
+                // construction.
                 if (this._DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -61,6 +68,49 @@
         public unsafe bool IsDisposed()
         {
             return this != null && this._NativeInstance != (void*)0 ? false : true;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a pointer that its release would delete. Without a pointer
+        /// the result is false, whatever the ownership flag says.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return this._DeleteOnFinalize && !IsDisposed();
+        }
+
+        /// <summary>
+        /// Call this when another owner, such as native code, becomes responsible for deleting the
+        /// object. The pointer stays usable through this wrapper for as long as that owner keeps
+        /// the object alive. Returns false if this wrapper did not own an object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GiveUpOwnership()
+        {
+            // An uninitialized wrapper keeps its flag, so a pointer set later is still owned.
+            if (!OwnsNativeInstance())
+            {
+                return false;
+            }
+            this._DeleteOnFinalize = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for deleting the object. Call it only when no other owner
+        /// will delete the object, since it would otherwise be deleted twice. Returns false if there
+        /// is no pointer or if this wrapper already owns it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TakeOwnership()
+        {
+            if (IsDisposed() || this._DeleteOnFinalize)
+            {
+                return false;
+            }
+            this._DeleteOnFinalize = true;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,6 +140,10 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Releases the pointer. The native object is deleted only if this wrapper owns it at the
+        /// time of the call.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
